The payment method report exists only as figures handed to the page's script, so anyone reconciling receipts has to retype them into a spreadsheet. Opening the report with `format=csv` in its address should download the same rows for the chosen dates as a CSV file that spreadsheets open cleanly, accents included. Refunded deposits that cannot be tied to exactly one earlier receipt are silently missing from the figures today. The file should give their total on a row of its own, so the gap is explained. Without `format=csv`, the page must behave as it does now.

The page ends its work by calling `UtilWeb.RegisterJavascriptVariable` with `_SummaryByPaymentMethod` and `dbResult.Values`. That is the only way the figures leave the server, so they can be looked at in the browser but not taken anywhere else. Somebody who balances card and cash takings against a bank statement has to copy numbers by hand. The data is already complete at that point, one row per payment method, so what is missing is a second way out for it, not a second calculation.

There is also a gap in the figures that matters more once they leave the page. A refunded deposit is credited to payment methods only when `deposits.Count == 1`. With no match, or with two or more, the amount is simply dropped, and the comment there says as much. On screen that is already awkward. In a file meant for reconciliation it is worse, because the reader sees a shortfall with nothing to explain it. I want the file to say how much was left out.

I put the choice at the very end of `Page_Load`, just before the script variable is registered. If the query string carries `format=csv`, compared without regard to case, the handler writes the file and returns; otherwise it goes on to the existing call with the same arguments. Both outputs therefore come from the same `dbResult`, built by the same loops over the same `_dateStart` and `_dateTo`. A separate handler would have to repeat the proration and the deposit matching, and the two copies would sooner or later disagree. Building the file in the browser from `_SummaryByPaymentMethod` is another possibility, but the unmatched amount is not in that variable, so script could not report it.

For the unmatched deposits I add an `else` to the single-match test that adds `dep` to a field, `_unmatchedDeposits`. I considered guessing a payment method for them, for instance by taking the first receipt found, but that would change the sales the page reports today and could credit the wrong method. Counting them separately leaves every existing figure alone. I also keep the amount out of the page's script data, because the request is for the file and the shape of that data should not change. The comment beside the test claims that such a deposit is left out of the report, which becomes only half true, so it has to say that the CSV export states the total.

Take a receipt that refunds a deposit of 50. If the search finds exactly one receipt, paid entirely by card, `ratio` is 1 and card sales rise by 50, both now and afterwards, and nothing goes to the new total. If the search finds two receipts, the present code adds nothing anywhere and the 50 vanishes. With the new branch the page's rows are still the same, but `_unmatchedDeposits` becomes 50 and the file ends with `"Deposits not matched","50.00","","",""`. When every deposit is matched the total is zero and that row is not written, so an ordinary export holds only the heading and the methods.

I place that amount in the sales column on purpose. A matched deposit goes into `TotalSales`, so an unmatched one belongs in the same column under a label that shows it has no method. Summing the column in a spreadsheet then includes the deposits instead of losing them. The tax and shipping cells stay empty, since the existing comment says those are counted separately from the refunded deposit.

Amounts are prorated shares, so they can carry many decimals: a third of 100 is 33.333 and so on. I format them with two decimals in the invariant culture, which gives `33.33` for that value and `1234.50` for 1234.5. The server's culture must not decide this, because a decimal comma inside a comma-separated file invites misreading. The rounding happens only when the text is written; the accumulated values stay exact. Separately rounded rows may add up to a cent more or less than a rounded grand total, and for that reason I leave out a totals row that could appear to contradict its own column.

Every field is quoted, and any quote inside it is doubled. Payment method names are display text, so a name such as `Card, manual` would otherwise split into two columns. With quoting it stays one field, and a heading or an amount goes through the same helper without a special case. The labels in the file are plain English strings, which is enough for headings; the method names come from each row's `Name`, so they match what the page's script receives.

The names may well contain accented letters. Some spreadsheet programs assume a local code page unless a CSV file starts with a byte order mark, so I set the response to UTF-8 and write the preamble bytes ahead of the text. The rows follow the enumeration order of `dbResult.Values`, the same collection the page passes on, so the two views can be compared line by line.

The response has to hold the file and nothing else. I clear what is buffered, set the content type and an attachment header, write the body and call `Response.End()`, which keeps the page markup from being rendered after the data. The file name is built from `_dateStart` and `_dateTo`, so exports for different periods do not overwrite each other. If `_dateTo` turns out to be an exclusive upper bound, the second date in the name would be a day late; that still has to be checked against the date helper, and it would affect only the name.

Nothing else in the program should notice. Elsewhere the name `PaymentMode` appears as a property on orders, for example compared with `PaymentMethod.GiftCard.ToString()`, and that is unrelated to this page. An address without `format`, or with any other value such as `format=xml`, takes the existing path. The explanation at the top of the source needs to mention the download, since it speaks only of page script.

A test should pin down both paths. For one set of receipts, the file must hold the heading plus one row per method with the amounts the script variable carries, rounded to two decimals. A deposit with one match must raise the matching method and produce no extra row, while deposits with zero and with two matches must leave the methods untouched and add up on the last row. It is also worth covering a method name with a comma and a quote, a server culture that uses a decimal comma, an empty date range that yields only the heading, and `FORMAT=CSV` in capitals, since query string names and my comparison both ignore case.

@@ -4,12 +4,16 @@
  * among its payment methods in proportion to the amount each one paid. A security deposit refunded
  * on a receipt is added to the sales of the methods that paid the customer's earlier deposit
  * receipt.
+ * With format=csv in the query string the same rows are sent as a CSV download instead of the page,
+ * followed by the total of the refunded deposits that could not be matched to a single receipt.
  */
 namespace WebSite.Admin
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Web.UI.WebControls;
     using Oblelor.Admin.Api.Reports;
     using Newtonsoft.Json;
@@ -21,6 +25,13 @@
     {
         DateTime _dateStart;
         DateTime _dateTo;
+
+        const string FormatParameter = "format";
+        const string CsvFormat = "csv";
+
+        // Adds up the refunded deposits that no payment method was credited with, because the search
+        // did not return exactly one deposit receipt.
+        decimal _unmatchedDeposits;
 
         protected ucDateRangePicker ucDateRangePicker;
 
@@ -81,7 +92,7 @@
                     var deposits = Transaction.Find(0, null, null, decimal.Zero, decimal.Zero, null, DateTime.MinValue, receipt.DateCreated, receipt.IdCustomer, TransactionType.Receipt, 1, TransactionSearchOptions.None, null, 0, null);
 
                     // The deposit is credited only when the search returns exactly one receipt;
-                    // otherwise it is left out of the report.
+                    // otherwise no method receives it, and only the CSV export states the total.
                     if(deposits.Count == 1)
                     {
                         var foundDeposit = deposits[0];
@@ -104,10 +115,65 @@
                             ptax.TotalSales += ratio * dep;
                         }
                     }
+                    else
+                    {
+                        _unmatchedDeposits += dep;
+                    }
                 }
+            }
+
+            if (string.Equals(Request.QueryString[FormatParameter], CsvFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(dbResult.Values);
+                return;
             }
 
             UtilWeb.RegisterJavascriptVariable(this, "_SummaryByPaymentMethod", dbResult.Values);
         }
+
+        /// <summary>
+        /// Sends the rows as a CSV download in place of the page and ends the response.
+        /// </summary>
+        void WriteCsv(IEnumerable<PaymentMethodTaxes> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+
+            AppendCsvLine(csv, "Payment method", "Total sales", "Tax 1", "Tax 2", "Shipping");
+
+            foreach (PaymentMethodTaxes row in rows)
+            {
+                AppendCsvLine(csv, row.Name, CsvAmount(row.TotalSales), CsvAmount(row.Tax1), CsvAmount(row.Tax2), CsvAmount(row.Transport));
+            }
+
+            // Matched deposits are part of the sales, so the unmatched ones go in the same column.
+            if (_unmatchedDeposits != decimal.Zero)
+            {
+                AppendCsvLine(csv, "Deposits not matched", CsvAmount(_unmatchedDeposits), string.Empty, string.Empty, string.Empty);
+            }
+
+            string fileName = string.Format(CultureInfo.InvariantCulture, "payment-mode-{0:yyyyMMdd}-{1:yyyyMMdd}.csv", _dateStart, _dateTo);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheets recognise UTF-8 and show accents correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        // Quotes every field, so that a comma or a quote in a name does not break the columns.
+        static void AppendCsvLine(StringBuilder csv, params string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")));
+            csv.Append("\r\n");
+        }
+
+        // Always uses a decimal point, whatever the culture of the server.
+        static string CsvAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
